Tests that need DataManager's average ranges have to build the price dictionary by hand and call CalcAverageRanges inside the body. The only VBase check also covers just one case: VBasePlusMinusShort as the sole fitness under the Enhanced mode. Nothing shows that it is scored raw under TradeStation too, or how it combines with another weighted fitness. Nothing checks that ranges built during a test are really cleared afterwards. Setting up ranges for a test should take one step, and these VBase cases should be covered.

Today WithFitnesses takes the fitness table, the weight mode and an Action. It swaps in PerformanceMetrics.Fitnesses and FitnessWeightMode, runs the body, and in finally restores both. It also calls DataManager.CalcAverageRanges with an empty dictionary so that ranges built in the body do not leak into later tests. Building those ranges happens in the body. The VBase test does it by hand: it makes four PriceBar values with Bar, adds them to a new Dictionary<DateTime, PriceBar> keyed by Time, and passes that to CalcAverageRanges.

That manual setup is the awkward part. Any further test that needs ranges would copy the same array, dictionary and loop. The array also carries a comment explaining the true range of each day (3, 3, 6), which is what makes the expected averages 3, 3 and 4 readable. That knowledge belongs with the bars, not inside one test.

I want WithFitnesses to optionally take the bars and compute the ranges before the body runs. I keep the three-argument form and have it forward to a new four-argument overload with null bars, so the existing calls and their behaviour stay as they are. The new overload does the swap and then, inside the try, calls a small CalcRanges helper when bars are given, then runs the body. The restore in finally is unchanged. Its comment gets a small correction, because ranges can now come from the passed bars as well as from the body.

The existing VBase test cannot pass its bars through the new overload. It first asserts that the fitness is 0 while no ranges exist, and only then builds them. So it keeps building inside the body, but through CalcRanges(ThreeDays()) instead of the inline dictionary. ThreeDays returns the same four bars with the same day-by-day comment, and CalcRanges does the same loop and call. The assertions that follow (short averages 3, 3, 4; long average 4 on day 3; VBasePlusMinusShort 30/3 + 40/4) see exactly the same data as before.

I considered putting the bars in a static field instead of a method. A method hands each test a fresh array, which is safer if CalcAverageRanges ever keeps a reference to the bars. I also considered making the bars a params argument at the end, but the body has to come last for the lambda style these tests use, so an explicit PriceBar[] before the Action fits better.

The new test covers the gaps around VBase. The run is the same MakeRun("1", (1, 2, 30), (2, 3, 40)) with ThreeDays ranges. With VBasePlusMinusShort alone, GetFitness(null, null) should give the raw 20 under Enhanced, as the existing test shows. The NetProfit case shows a single fitness is also scored raw under TradeStation, so VBase should give 20 there too, with no min and max runs needed. That is the first real case: under TradeStation today nothing asserts it for VBase.

The second case pairs NetProfit and VBasePlusMinusShort with weight 1 each under Enhanced. The existing two-fitness case describes Enhanced as a weighted geometric mean with the sign of net profit. Net profit here is 30 + 40 = 70, which the test asserts directly so a wrong setup fails clearly. The weights normalise to one half each, so the expected score is 70^0.5 × 20^0.5, the square root of 1400, about 37.417. I compare to three decimals, as the existing Math.Pow checks do. I assume VBase takes part in the Enhanced mean like ProfitFactor does; if it did not, this case would expose that.

Last, after the WithFitnesses calls return, the test asserts that DataManager.AverageRangesShort is empty. This pins down the promise in the finally comment, which nothing checks today. I rely on CalcAverageRanges of an empty dictionary leaving no entries, which is what that comment says it is for. AverageRangesShort is probably a dictionary, since the existing test reads its Values and indexes AverageRangesLong by date, so Assert.Empty applies to it as an enumerable.

A few edge cases. Passing null bars to the new overload must behave exactly like the old helper, and the forwarding guarantees that. Calling WithFitnesses with a lambda and three arguments still picks the Action form, since only one overload has three parameters. Two bars with the same Time would make CalcRanges throw on Add, as the inline loop did. ThreeDays has distinct times (day 1 at 10 and 14, days 2 and 3 at 10), so that does not arise.

The header comment also says WithFitnesses only sets and restores the static state. I extend it to mention that it can build the average ranges from bars first, so the summary stays true. Nothing outside this test class changes: no production code is touched, and the only callers of WithFitnesses are the tests here, all of which keep working.

@@ -2,7 +2,8 @@
  * Checks how PerformanceMetrics turns a run's results into one fitness score, for a single fitness
  * type and for several weighted ones. It also checks how DataManager's average ranges feed the
  * VBase fitness. Fitnesses, FitnessWeightMode and the average ranges are static. WithFitnesses
- * therefore sets them for one body and restores them in finally. Runs are built through TestData.
+ * therefore sets them for one body and restores them in finally. It can also build the average
+ * ranges from price bars before the body runs. Runs are built through TestData.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     {
         /// <summary>Runs the body with the given fitnesses and weight mode, then puts the static state back.</summary>
         static void WithFitnesses(Dictionary<FitnessType, float> fitnesses, FitnessWeightModes mode, Action body)
+            => WithFitnesses(fitnesses, mode, null, body);
+
+        /// <summary>
+        /// Like the overload above, but first computes the average ranges from the given bars, so
+        /// the body starts with them in place. Null bars leave the ranges as they are.
+        /// </summary>
+        static void WithFitnesses(Dictionary<FitnessType, float> fitnesses, FitnessWeightModes mode, PriceBar[] bars, Action body)
         {
             var savedFitnesses = PerformanceMetrics.Fitnesses;
             var savedMode = PerformanceMetrics.FitnessWeightMode;
@@ -23,20 +31,35 @@
             PerformanceMetrics.FitnessWeightMode = mode;
             try
             {
+                if (bars != null) CalcRanges(bars);
                 body();
             }
             finally
             {
                 PerformanceMetrics.Fitnesses = savedFitnesses;
                 PerformanceMetrics.FitnessWeightMode = savedMode;
-                // Recomputes the average ranges from an empty price set, so ranges built inside
-                // body are not left for later tests.
+                // Recomputes the average ranges from an empty price set, so ranges built from the
+                // bars or inside body are not left for later tests.
                 DataManager.CalcAverageRanges(new Dictionary<DateTime, PriceBar>());
             }
         }
 
         static PriceBar Bar(int bar, int hour, float high, float low, float close)
             => new PriceBar { Time = TestData.Day(bar).AddHours(hour), High = high, Low = low, Close = close };
+
+        /// <summary>
+        /// Day 1: high 11, low 8, close 10, so 3; day 2: gap to 13, so 3; day 3: 12 - 6 = 6.
+        /// </summary>
+        static PriceBar[] ThreeDays()
+            => new[] { Bar(1, 10, 10, 8, 9), Bar(1, 14, 11, 9, 10), Bar(2, 10, 13, 12, 12), Bar(3, 10, 12, 6, 7) };
+
+        /// <summary>Computes DataManager's average ranges from the bars, keyed by their times.</summary>
+        static void CalcRanges(IEnumerable<PriceBar> bars)
+        {
+            var prices = new Dictionary<DateTime, PriceBar>();
+            foreach (var b in bars) prices.Add(b.Time, b);
+            DataManager.CalcAverageRanges(prices);
+        }
 
         [Fact]
         public void VBaseFitnessDividesEachTradeByTheShortAverageRangeOfItsExitDate()
@@ -47,11 +70,8 @@
                 // With no average ranges computed yet, the VBase fitness is 0.
                 Assert.Equal(0, run.GetPerofmance(1, 3, null, 0).GetFitness(null, null));
 
-                // Day 1: high 11, low 8, close 10, so 3; day 2: gap to 13, so 3; day 3: 12 - 6 = 6.
-                var bars = new[] { Bar(1, 10, 10, 8, 9), Bar(1, 14, 11, 9, 10), Bar(2, 10, 13, 12, 12), Bar(3, 10, 12, 6, 7) };
-                var prices = new Dictionary<DateTime, PriceBar>();
-                foreach (var b in bars) prices.Add(b.Time, b);
-                DataManager.CalcAverageRanges(prices);
+                // Day ranges 3, 3 and 6, see ThreeDays.
+                CalcRanges(ThreeDays());
 
                 // The short averages for days 1, 2 and 3 are 3, (3 + 3) / 2 = 3 and (3 + 3 + 6) /
                 // 3 = 4. The long average on day 3 is also 4.
@@ -63,6 +83,30 @@
                 Assert.Equal(30f / 3 + 40f / 4, performance.VBasePlusMinusShort);
                 Assert.Equal(performance.VBasePlusMinusShort, performance.GetFitness(null, null));
             });
+        }
+
+        [Fact]
+        public void VBaseFitnessIsRawAloneAndWeighedWithOthers()
+        {
+            var run = TestData.MakeRun("1", (1, 2, 30), (2, 3, 40));
+            var vbase = new Dictionary<FitnessType, float> { { FitnessType.VBasePlusMinusShort, 1 } };
+            // Alone it is scored raw in either weight mode: 30 / 3 + 40 / 4 = 20.
+            WithFitnesses(vbase, FitnessWeightModes.TradeStation, ThreeDays(), () =>
+                Assert.Equal(20f, run.GetPerofmance(1, 3, null, 0).GetFitness(null, null)));
+            WithFitnesses(vbase, FitnessWeightModes.Enhanced, ThreeDays(), () =>
+                Assert.Equal(20f, run.GetPerofmance(1, 3, null, 0).GetFitness(null, null)));
+
+            var withProfit = new Dictionary<FitnessType, float> { { FitnessType.NetProfit, 1 }, { FitnessType.VBasePlusMinusShort, 1 } };
+            WithFitnesses(withProfit, FitnessWeightModes.Enhanced, ThreeDays(), () =>
+            {
+                var performance = run.GetPerofmance(1, 3, null, 0);
+                Assert.Equal(70, performance.NetProfit);
+                // Equal weights: the geometric mean of 70 and 20, the square root of 1400.
+                Assert.Equal(Math.Sqrt(70 * 20), performance.GetFitness(null, null), 3);
+            });
+
+            // The ranges built from the bars are cleared once the body returns.
+            Assert.Empty(DataManager.AverageRangesShort);
         }
 
         /// <summary>Equity 100, 50, 250, 150; adverse excursions -20, -60, -10, -120.</summary>
